When a combo model or combo request arrives through the data contract serializer and the payload leaves out a member, that member ends up null, although the same object built in code starts with an empty name, empty lists and ready-made fields. The comment on Valores even promises a list that is never null. Received combos should start from the same values as constructed ones, for both the model and the request, so code that adds to or walks Valores behaves alike in either case. A null sent explicitly should still arrive as null, and the wire format must not change.

Both combo classes are data contracts, and both state their starting values in field initializers. In the model, _Codigo starts at 0, _Nombre at an empty string and _Valores at a new empty list. In the request, _Codigo and _Nombre start as Field objects bound to TCOCODIGO and TCONOMBRE, and _Valores is again an empty list. Anyone who writes new on either class gets a complete object.

The gap is that DataContractSerializer does not construct types marked with DataContract in the ordinary way. It allocates an uninitialized instance and then assigns the members found in the payload. No constructor runs, and field initializers are part of construction, so they do not run either. A member the payload omits keeps the default of its type, which is null for strings, lists and Field.

That makes two of the present comments misleading. The one on the model's constructor says it is kept for serializers that build the model before filling its properties, yet the serializer these attributes are meant for never calls it. The one on Valores says the list starts empty and never null unless a setter replaces it. For a received model with no Valores in the payload, no setter is called and the list is null all the same.

Take a model payload that carries only Codigo with the value 7. Today the result has Codigo 7, a null Nombre and a null Valores, so adding an entry to Valores throws a NullReferenceException. With the new code the result has Codigo 7, an empty string in Nombre and an empty list in Valores, which is exactly what new followed by setting Codigo to 7 gives. The same Add call then simply works.

The request has the same hole with a wider reach. If a payload brings Nombre and nothing else, today Codigo is a null Field and Valores is null. Afterwards Codigo is a Field for TCOCODIGO with DbType.Int32 on DGTINMTCO, and Valores is empty. This matters in the program: TipoBaseCombo.FromTable takes a function returning an EntTipoComboRequest and hands data.Valores straight to SetTipoComboValorData, and the service contract's Update receives two of these requests.

The hook that fits is a method marked OnDeserializing. It runs on the raw instance before any member is assigned, so it can lay down the starting values and let the payload overwrite whatever it contains. System.Runtime.Serialization is already in use for the contract attributes, so nothing new has to be brought in. OnDeserialized would be the wrong moment: by then an omitted member and one sent as null look identical, and I would be overriding a null that the sender chose.

That distinction deserves care, because the comment beside the model's Valores setter says it accepts any list, including null. A null arriving explicitly goes through that setter after the hook has run, so it still wins. Coalescing to an empty list inside the getter would hide that null, and it would also hand back a detached list unless the getter stored it, so I leave the accessors as they are.

For the model I want the starting values written once, so a small private method assigns all three and both the constructor and the hook call it. The model declares no base class, so moving the assignments from the initializers into the constructor body cannot change what any base constructor observes. Code that news up a model sees the same 0, empty string and empty list as before.

The request derives from GenericModel, and there I choose differently. Initializers in a derived class run before the base constructor, whereas assignments in the constructor body run after it. If GenericModel's constructor looks at the Field properties, moving their creation would show it nulls. I would rather not rest on that, so the initializers stay and obtain their Field from private static creators, which the hook calls too. The constructor arguments, including the different flags for Codigo and Nombre, live in one place each and keep their values.

Nothing about the format shifts. The private field names are the same, which matters to binary serialization because the classes are also Serializable, and no data member is introduced. BinaryFormatter honours the same hook, but it then restores every field from the stream, so the starting values are merely overwritten. A payload that contains every member gives the same result as today, at the cost of a few short-lived objects. Each instance must get its own list and its own Field objects, which is why the creators build new ones on every call and nothing static is shared.

One visible difference remains for callers: code that treats a null Nombre, Field or Valores as a sign that the sender omitted the member will no longer see that sign. A request received without Codigo will look like a locally built one whose Codigo was never touched, which is probably what the generic layer handles most often, though its handling of untouched Field objects in filters still has to be checked. Whatever state GenericModel sets up in its own constructor is likewise skipped on receipt, and that belongs to that class.

Tests should round these types through DataContractSerializer with hand-written payloads, since serializing a complete object normally emits every member and would not exercise the gap. I would pin an omitted Nombre and Valores on the model, an omitted Codigo, Nombre and Valores on the request, an explicit nil for Valores that stays null, and a full payload whose entries arrive once and in order. One more case should read two payloads without Valores and add to one result only, proving the lists are separate.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contiene los campos de negocio para la entidad TipoCombo
     /// </summary>
+    /// <remarks>
+    /// A model read from a payload starts from the same values as one built with the constructor:
+    /// a member missing from the payload keeps its starting value, and a member sent as null stays
+    /// null.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EntTipoComboModel
@@ -17,20 +22,42 @@
         /// <summary>
         /// Código llave identificador de tabla en BBDD
         /// </summary>
-        long _Codigo = 0;
+        long _Codigo;
         /// <summary>
         /// Nombre del combo.
         /// </summary>
-        string _Nombre = "";
+        string _Nombre;
         /// <summary>
         /// Contiene los posibles valores del Tipo de Combo
         /// </summary>
-        List<EntTipoComboValorModel> _Valores = new List<EntTipoComboValorModel>();
+        List<EntTipoComboValorModel> _Valores;
         /// <summary>
-        /// Parameterless constructor kept for serializers and mappers that build the model before
-        /// filling its properties.
+        /// Parameterless constructor kept for callers and mappers that build the model before
+        /// filling its properties. The data contract serializer does not run it, see
+        /// AlIniciarDeserializacion.
         /// </summary>
-        public EntTipoComboModel(){}
+        public EntTipoComboModel()
+        {
+            EstablecerValoresIniciales();
+        }
+        /// <summary>
+        /// Runs before the serializer assigns any member, on an instance whose constructor has not
+        /// been called.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext pContexto)
+        {
+            EstablecerValoresIniciales();
+        }
+        /// <summary>
+        /// Single place for the starting values of the model, however it is created.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Codigo = 0;
+            _Nombre = "";
+            _Valores = new List<EntTipoComboValorModel>();
+        }
         /// <summary>
         /// Campo de negocio Codigo, la columna asignada son["TCOCODIGO"] de la tabla["DGTINMTCO"]
         /// </summary>
@@ -57,7 +84,8 @@
         [DataMember]
         public List<EntTipoComboValorModel> Valores
         {
-            // The list starts empty, never null, so callers can add entries without a null check
+            // The list starts empty, never null, both in a constructed model and in one read from
+            // a payload without this member, so callers can add entries without a null check
             // unless a setter replaces it.
             get { return _Valores; }
             // Accepts any list, including null, and replaces the initial empty one.
@@ -67,6 +95,11 @@
     /// <summary>
     /// Contiene los atributos necesarios para la validación Tipo combo
     /// </summary>
+    /// <remarks>
+    /// A request read from a payload starts from the same fields as one built with the constructor:
+    /// a member missing from the payload keeps its starting value, and a member sent as null stays
+    /// null.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EntTipoComboRequest : GenericModel
@@ -75,8 +108,8 @@
         /// Maps TCOCODIGO in DGTINMTCO, with the flag pattern that differs from Nombre, which is
         /// plain data.
         /// </summary>
-        Field _Codigo = new Field("TCOCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMTCO, "Código", true, true, true, true, false, false);
-        Field _Nombre = new Field("TCONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTINMTCO, "Nombre", false, false, false, true);
+        Field _Codigo = CrearCampoCodigo();
+        Field _Nombre = CrearCampoNombre();
         List<EntTipoComboValorRequest> _Valores = new List<EntTipoComboValorRequest>(); 
         public EntTipoComboRequest()
         { 
@@ -103,9 +136,34 @@
         public List<EntTipoComboValorRequest> Valores
         {
             // Child entry requests travel with the combo request but carry no validators of their
-            // own here.
+            // own here. A payload without this member gives an empty list.
             get { return _Valores; }
             set { _Valores = value; }
+        }
+        /// <summary>
+        /// Runs before the serializer assigns any member. Field initializers are skipped on that
+        /// path, so the starting values are given again here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext pContexto)
+        {
+            _Codigo = CrearCampoCodigo();
+            _Nombre = CrearCampoNombre();
+            _Valores = new List<EntTipoComboValorRequest>();
+        }
+        /// <summary>
+        /// Builds a new Field for TCOCODIGO; every request needs its own instance.
+        /// </summary>
+        private static Field CrearCampoCodigo()
+        {
+            return new Field("TCOCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMTCO, "Código", true, true, true, true, false, false);
+        }
+        /// <summary>
+        /// Builds a new Field for TCONOMBRE; every request needs its own instance.
+        /// </summary>
+        private static Field CrearCampoNombre()
+        {
+            return new Field("TCONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTINMTCO, "Nombre", false, false, false, true);
         }
     }
 
